The container's child list can be put into broken states today. Adding the same item twice makes it appear twice in every walk, including the one that releases native data. Adding a container to itself, or to one of its own descendants, makes the stream search and the tree walks recurse until the stack runs out. Removing an item that isn't a child still clears its parent link. Children can also only be appended or removed one at a time. The container should refuse structurally invalid additions, touch only its own children, and let callers insert at a position, remove by position and clear all children.

The container keeps its children in a plain `List<CContentsComponent>`. `AddContentsItem` calls `ChildList.Add(item)` and then `item.SetContentsParent(this)`, and always returns OK. `RemoveContentsItem` calls `ChildList.Remove(item)` and then `item.SetContentsParent(null)`, also always OK. The comments admit both weaknesses: duplicates are allowed, and the parent is cleared even when the item was never in the list. That is where the list and the parent links drift apart, and nothing in the class prevents it.

The consequences are real because the class walks its children recursively. `GetStreamContents` descends into every nested `CContContents`, and `FreeUnmanagedMemory` and `print` do the same. Say a container is added to itself, or to one of its own descendants. The next stream lookup then recurses until the process dies of stack overflow, and many of the stream and file-info getters here go through that lookup. Take `cont.AddContentsItem(cont)` on an empty container. Today it returns `ERR_RESULT_OK`, leaves `ChildList` as `[cont]`, and the first `GetStreamFilePath` call never returns. Duplicates are milder but still wrong. After adding stream A twice, `GetChildContentsItemCount` reports 2, `print` prints A twice, and `FreeUnmanagedMemory` calls A's own release twice.

The removal side has its own problem. Suppose container X holds stream S and some code calls `Y.RemoveContentsItem(S)` on another container Y. Today Y's list is unchanged, but S's parent becomes null while X still lists S. The tree now disagrees with itself, and the call reports success.

I want the container to own the invariant outright. No item appears twice among the direct children. The container never holds itself or any container that already holds it. A parent link is set or cleared only for items that really enter or leave this list. Rejected additions and removals should change nothing and report an error code, so a caller that checks results can react. The existing error vocabulary fits this. `GetContentsItem` already uses `ERR_RESULT_ERROR_DEBUG` for a bad index, so I use that for index errors in the new positional methods. The structural refusals get `ERR_RESULT_ERROR`, which `SetCI_BASE_INFO` already uses for an invalid argument.

Child order matters here. The comment on `ChildList` says order decides which stream or play list the searches find first, and in the file-info, size and thumbnail calls the play list wins over the stream when both are direct children. Today the only way to control order is to build the list in the right sequence from scratch. So I add positional insertion, accepting an index from 0 up to the count inclusive, where the count means append. For example, with children `[stream A]`, inserting stream B at 0 makes `GetStreamContents` return B. `AddContentsItem` then becomes insertion at `GetChildContentsItemCount()`, so both paths share one set of checks and cannot drift apart. For symmetry I add removal by index, using the same 0-to-count-minus-one range as `GetContentsItem`. `RemoveContentsItem` becomes "find the reference, then remove at that index". I also add a clear-all that detaches every child. It copies the list first, empties `ChildList`, and then clears each former child's parent, so no parent link points at a container that no longer lists the child.

I compare by reference throughout rather than relying on `List.Contains` or `List.Remove`. Those use `Equals`, and I don't know whether `CContentsComponent` or its subclasses override it. The tree is about object identity, though: two distinct stream objects for the same file are two children. A small public lookup returns the direct-child position by reference, or -1. A deep lookup walks nested containers in the same depth-first order as `GetStreamContents`. Both are useful to callers on their own. The deep one is also exactly what cycle detection needs.

For cycle detection I considered walking upward through parent links from `this` to see whether the new item is an ancestor. This class never reads a parent link, though. It only sets them, so an upward walk would depend on a getter the class does not use today. Walking downward instead needs nothing from outside. If the new item is a `CContContents`, I ask whether its subtree contains `this`, using the private `ChildList` that any instance of the class can reach. Together with the `item == this` check, that covers every way a cycle could form. The walk cannot itself loop, because `ChildList` is private and every entry now passes this check.

One thing I do not attempt is stopping the same child from sitting in two different containers. Detecting that would require reading the child's current parent, which, as noted, this class does not do, or detaching it from the old container, which it cannot find. Within one container duplicates are now impossible. The comment on `FreeUnmanagedMemory` stays honest by claiming only that each direct child is visited once from here.

Null handling stays as it is, on purpose. The task is structure, not argument validation. A null passed to add still passes the structural checks, is inserted, and then throws on `SetContentsParent`, just as `Add` followed by that call throws today. Removing null now finds no matching child and returns `ERR_RESULT_ERROR` instead of throwing. That is a side effect of searching before touching the item, and a caller checking the result sees a sensible answer.

The caller behaviour that matters should not move. When building a file's container, the program creates a new `CContContents`, then adds a new stream and a new play list. None of those is a duplicate or a cycle, so both additions still succeed and end up in the same order. Lookups such as `GetPlayListContents`, `GetStreamContents`, `GetMChapterNum` and the status setters do not touch the list-editing code. Any caller that removes a real child gets the same result as before: the item leaves the list, its parent is cleared, and the call returns OK. Only misuse now returns errors instead of silently corrupting the tree.

Several comments become false and need mending. The class summary says the parent link and list stay in step only through two methods. Now there are five entry points, and the invariant is guaranteed. The `ChildList` comment speaks of insertion order and should now describe list order as set by appending or inserting, with no duplicates or cycles. The comments on `AddContentsItem` and `RemoveContentsItem` currently promise "always returns OK" and the clearing of strangers' parents, so they must be rewritten. The comments on `GetStreamContents`, `FreeUnmanagedMemory` and `print` gain a sentence each about why their walks now terminate and visit each direct child once.

Tests should pin down these cases. Adding a container to itself returns `ERR_RESULT_ERROR` and leaves the count at 0. Adding an outer container into its own nested container is refused the same way, and stream lookups still return normally afterwards. Adding the same stream twice leaves the count at 1. Removing a child held by another container returns an error, and that child is still reported by the other container's `GetStreamContents`. Inserting at the count appends, inserting at count plus one or at -1 yields `ERR_RESULT_ERROR_DEBUG`, and inserting a stream at index 0 changes what `GetStreamContents` returns. Removing at a valid index returns the list to the expected order. Clearing leaves `HasChildContentsItem` false, and the old children can then be added to a different container.

Finally, clearing deliberately does not free native data. `FreeUnmanagedMemory` stays the single path that releases blocks, and its comment already tells callers that. I state that in the clear method's comment too, so nobody assumes detaching children releases their memory.

@@ -14,14 +14,19 @@
 
 namespace YTUploader {
     /// <summary>
-    /// Composite node: AddContentsItem sets the child's parent to this container and
-    /// RemoveContentsItem clears it, so the parent link and ChildList stay in step only when
-    /// children go through these two methods.
+    /// Composite node: children enter only through AddContentsItem or InsertContentsItem, which
+    /// set the child's parent to this container, and leave only through RemoveContentsItem,
+    /// RemoveContentsItemAt or ClearContentsItems, which clear it. A component that is not a direct
+    /// child never has its parent touched here, so the parent link and ChildList stay in step.
+    /// The list never holds the same item twice, nor this container, nor a container that
+    /// already holds this one, so every walk over the tree ends.
     /// </summary>
     public class CContContents : CContentsComponent {
         /// <summary>
-        /// Children in insertion order; that order decides which stream or play list the searches
-        /// find first. Both constructors create it, so it is not null once a constructor returns.
+        /// Children in list order, as set by appending or inserting; that order decides which
+        /// stream or play list the searches find first. Items are compared by reference, each
+        /// appears at most once, and no entry is this container or holds it somewhere below.
+        /// Both constructors create it, so it is not null once a constructor returns.
         /// </summary>
         private List<CContentsComponent> ChildList;
         /// <summary>
@@ -102,7 +107,8 @@
         }
         /// <summary>
         /// Frees this node's block and then recurses into each child, so calling it on the root
-        /// releases the native data of the whole tree.
+        /// releases the native data of the whole tree. Since the list holds no item twice, each
+        /// direct child is visited once from here.
         /// </summary>
         public override unsafe void FreeUnmanagedMemory() {
             if (pcBaseInfo != null) {
@@ -120,7 +126,8 @@
         /// <summary>
         /// Depth-first search in child order: a nested container is searched fully before later
         /// siblings. Example: children [container holding stream A, stream B] returns A. Returns
-        /// null if no stream exists anywhere below.
+        /// null if no stream exists anywhere below. The descent always ends, because no container
+        /// can be placed below itself.
         /// </summary>
         public CStreamContents GetStreamContents() {
             CStreamContents stream = null;
@@ -155,6 +162,35 @@
             return null;
         }
         /// <summary>
+        /// Position of item among the direct children, compared by reference, or -1 when it is not
+        /// a direct child. A child of a nested container is not found here.
+        /// </summary>
+        public int IndexOfContentsItem(CContentsComponent item) {
+            for (int nIndex = 0; nIndex < this.ChildList.Count; nIndex++) {
+                if (object.ReferenceEquals(this.ChildList[nIndex], item)) {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when item sits anywhere below this container, descending into nested containers in
+        /// the same depth-first order as GetStreamContents. The container itself is not counted.
+        /// </summary>
+        public bool ContainsContentsItem(CContentsComponent item) {
+            CContContents cont = null;
+            foreach (CContentsComponent child in ChildList) {
+                if (object.ReferenceEquals(child, item)) {
+                    return true;
+                }
+                cont = child as CContContents;
+                if (cont != null && cont.ContainsContentsItem(item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns ERR_RESULT_ERROR and changes nothing for a null pointer. Otherwise allocates the
         /// block on the first call only and overwrites it on later calls, copying
         /// sizeof(_CI_BASE_INFO) bytes from the caller's struct.
@@ -180,25 +216,89 @@
         }
 
         /// <summary>
-        /// List.Add allows duplicates, so adding the same item twice makes it appear twice in the
-        /// count and in every walk over ChildList. Always returns OK.
+        /// Appends item as the last child, which makes it the last candidate for the stream and
+        /// play-list searches. Returns ERR_RESULT_ERROR and changes nothing when item is already a
+        /// direct child, is this container, or is a container that already holds this one, since
+        /// any of those would make a child appear twice or make the tree walks never end.
         /// </summary>
         public override enumERR_RESULT_CODE AddContentsItem(CContentsComponent item) {
             enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
 
-            this.ChildList.Add(item);
-            item.SetContentsParent(this);
-            return ret;
-        }
-        /// <summary>
-        /// List.Remove drops only the first occurrence, and the item's parent is set to null even
-        /// if it was not in the list. Always returns OK.
+            ret = InsertContentsItem(GetChildContentsItemCount(), item);
+            return ret;
+        }
+        /// <summary>
+        /// Drops item from the direct children and clears its parent. Returns ERR_RESULT_ERROR and
+        /// leaves item's parent alone when item is not a direct child, so removing a component that
+        /// belongs to another container does not cut it off from that container.
         /// </summary>
         public override enumERR_RESULT_CODE RemoveContentsItem(CContentsComponent item) {
             enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            this.ChildList.Remove(item);
-            item.SetContentsParent(null);
-            return ret;
+            int nIndex = IndexOfContentsItem(item);
+            if (nIndex < 0) {
+                ret = enumERR_RESULT_CODE.ERR_RESULT_ERROR;
+            } else {
+                ret = RemoveContentsItemAt(nIndex);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Places item at nIndex, moving later children back; nIndex runs from 0 to the count, and
+        /// the count appends. Example: with children [stream A], inserting stream B at 0 makes
+        /// GetStreamContents return B. An index outside that range yields ERR_RESULT_ERROR_DEBUG,
+        /// and the same item checks as AddContentsItem yield ERR_RESULT_ERROR; either way nothing
+        /// changes.
+        /// </summary>
+        public enumERR_RESULT_CODE InsertContentsItem(int nIndex, CContentsComponent item) {
+            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
+            if (nIndex < 0) {
+                ret = enumERR_RESULT_CODE.ERR_RESULT_ERROR_DEBUG;
+            }
+            if (nIndex > GetChildContentsItemCount()) {
+                ret = enumERR_RESULT_CODE.ERR_RESULT_ERROR_DEBUG;
+            }
+            if (ret == enumERR_RESULT_CODE.ERR_RESULT_OK) {
+                ret = CheckNewContentsItem(item);
+            }
+
+            if (ret == enumERR_RESULT_CODE.ERR_RESULT_OK) {
+                this.ChildList.Insert(nIndex, item);
+                item.SetContentsParent(this);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Drops the child at nIndex and clears its parent. Valid indexes are the same as for
+        /// GetContentsItem; any other index yields ERR_RESULT_ERROR_DEBUG and changes nothing.
+        /// </summary>
+        public enumERR_RESULT_CODE RemoveContentsItemAt(int nIndex) {
+            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
+            CContentsComponent item = null;
+            if (nIndex < 0) {
+                ret = enumERR_RESULT_CODE.ERR_RESULT_ERROR_DEBUG;
+            }
+            if (nIndex >= GetChildContentsItemCount()) {
+                ret = enumERR_RESULT_CODE.ERR_RESULT_ERROR_DEBUG;
+            }
+
+            if (ret == enumERR_RESULT_CODE.ERR_RESULT_OK) {
+                item = this.ChildList[nIndex];
+                this.ChildList.RemoveAt(nIndex);
+                item.SetContentsParent(null);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Drops every direct child and clears each one's parent, leaving an empty container. The
+        /// children's native data is not freed; call FreeUnmanagedMemory first if it is no longer
+        /// needed.
+        /// </summary>
+        public void ClearContentsItems() {
+            List<CContentsComponent> oldChildList = new List<CContentsComponent>(this.ChildList);
+            this.ChildList.Clear();
+            foreach (CContentsComponent item in oldChildList) {
+                item.SetContentsParent(null);
+            }
         }
         /// <summary>
         /// Valid indexes run from 0 to count minus one. Example: with 3 children, index 3 or -1
@@ -229,6 +329,23 @@
         public override int GetChildContentsItemCount() {
             int nCount = this.ChildList.Count;
             return nCount;
+        }
+        /// <summary>
+        /// Shared check for AddContentsItem and InsertContentsItem. Refuses this container itself,
+        /// an item that is already a direct child, and a container that holds this one somewhere
+        /// below, since placing any of them here would duplicate a child or close a loop.
+        /// </summary>
+        private enumERR_RESULT_CODE CheckNewContentsItem(CContentsComponent item) {
+            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
+            CContContents cont = item as CContContents;
+            if (object.ReferenceEquals(item, this)) {
+                ret = enumERR_RESULT_CODE.ERR_RESULT_ERROR;
+            } else if (IndexOfContentsItem(item) >= 0) {
+                ret = enumERR_RESULT_CODE.ERR_RESULT_ERROR;
+            } else if (cont != null && cont.ContainsContentsItem(this)) {
+                ret = enumERR_RESULT_CODE.ERR_RESULT_ERROR;
+            }
+            return ret;
         }
         /// <summary>
         /// Reads this container's own flag only; a selected child does not make the container
@@ -643,7 +760,8 @@
 
         /// <summary>
         /// Prints nothing for the container itself, only each child in order, recursing through
-        /// nested containers.
+        /// nested containers. Each direct child is printed once, since the list holds no item
+        /// twice.
         /// </summary>
         public override void print() {
 
